The image button raises ButtonClick too readily. A right or middle click on the control, its picture or its label counts as a press, just like a left click. Holding Enter or Space down raises the event again and again for as long as the key repeats. Buttons that save, close a window or exit the application should not react like that.

ButtonClick should come from the left mouse button only, and once for each physical press of Enter or Space, including when the key is still held as focus returns from a dialog. Ordinary left clicks, single key presses and clicks raised from code must keep working as they do now.

The control funnels three Click sources, itself, the picture and the label, into OnButtonClick, and OnKeyDown adds Enter and Space. Neither path asks what kind of input it received. The mouse path forwards whatever Click delivers, and the keyboard path acts on every key-down whose KeyCode matches. Both are looser than what people expect from something that looks and behaves like a push button.

The mouse half comes from how WinForms defines Click. A real Button raises it for the left button only, but a plain Control, and with it Label, PictureBox and UserControl, raises it for any mouse button released over it. The wiring in the constructor hands that straight on, so a right click becomes a ButtonClick. This matters more here because the control passes its ContextMenuStrip on to the children, so a right click on them is a gesture it expects for another purpose.

The keyboard half comes from auto-repeat. While a key is held, Windows keeps sending key-down messages, and each one reaches OnKeyDown with the same KeyCode. KeyEventArgs does not say whether the press is new, so the present condition cannot tell the first message from the tenth. The exit button in the front manager shows the stakes: its ButtonClick handler calls ExitApplication, and a slightly long press on Enter can ask for that several times.

For the mouse I check the button where Click is subscribed. When the mouse causes a Click, the event arguments are in fact MouseEventArgs, so casting them with "as" gives the button. When the cast yields null, the click was raised from code or by accessibility support and no button is involved, so I let it through. Swapped mouse buttons need no care, because Windows already reports the logical left button. Subscribing to MouseClick instead would also expose the button, but it would silently drop those clicks raised from code.

For the keys, the obvious approach is to remember the held key in OnKeyDown and clear it in OnKeyUp. I decide against it because of dialogs. If a ButtonClick handler opens a modal window, the key-up goes to that window and the remembered key is stuck, so the next honest press is ignored. Clearing it on lost focus fixes that but opens the opposite hole: if the dialog closes while Enter is still down, the next repeat reaches the button looking like a fresh press.

Windows already knows the answer. Bit 30 of lParam in a key-down message says whether the key was down before the message was sent, whichever window had focus at the time. ProcessKeyEventArgs receives the raw message and is where the framework calls OnKeyDown from, so I read the bit there and keep it in a field for the duration of that call. There is no state to go stale between messages, and the dialog case comes out right in both directions.

Two details of that field need care. A KeyDown subscriber runs inside base.OnKeyDown and may pump messages, for instance by showing a dialog, and those messages could overwrite the value. OnKeyDown therefore copies it to a local before calling base. The field is also reset in a finally block, so a derived class that calls OnKeyDown directly, without a message, is treated as a fresh press and still gets its ButtonClick.

Take Enter held long enough for four repeats. The first message has an lParam of 0x001C0001 and the following ones 0x401C0001. Today all five satisfy the KeyCode test, so OnButtonClick is called five times. With the bit read, the first masks to zero and activates, the other four mask to 0x40000000 and do not, giving one call. Likewise, a Click whose arguments carry MouseButtons.Right calls OnButtonClick today and no longer does, while MouseButtons.Left and EventArgs.Empty still do.

Some things stay deliberately as they are. Activation remains on key-down for both keys, rather than moving Space to key-up as a standard button does, since handlers already run at that moment. KeyDown itself is still raised for repeats, because base.OnKeyDown is called unconditionally. The arguments given to ButtonClick do not change either. Existing subscribers, such as the logs, start, stop and exit buttons, need no adjustment. The file header and the class summary both describe what raises the event, so they have to state the narrower rule.

A test should pin the mouse cases for left, right, middle and empty arguments on the control and on each child. For the keyboard, a small derived class can pass constructed key messages to ProcessKeyEventArgs: a fresh Enter gives one event, a repeat gives none, and another fresh one gives a second event. Space deserves the same sequence. I would also cover a repeat that arrives with no earlier fresh press, which is the returning-from-a-dialog case, and a direct OnKeyDown call after a repeat, which must still activate.

@@ -1,6 +1,7 @@
 /*
- * Pairs a picture and a label into one clickable control. Clicks on the control or either child
- * raise ButtonClick, and so do Enter and Space while it has focus, but only while it is enabled.
+ * Pairs a picture and a label into one clickable control. Left clicks on the control or either
+ * child raise ButtonClick, and so do Enter and Space while it has focus, but only while it is
+ * enabled. Other mouse buttons do not raise it, and a key that is held down raises it once.
  * The image switches to the disabled image when the control is disabled. Hovering lightens the
  * background, and moving between the children keeps that highlight.
  */
@@ -11,7 +12,8 @@
 namespace Galviren.Forms
 {
     /// <summary>
-    /// Tlacidlo s obrazkom a textom pre modru listu formularov. ButtonClick vznikne kliknutim, Enter alebo medzernikom.
+    /// Tlacidlo s obrazkom a textom pre modru listu formularov. ButtonClick vznikne kliknutim lavym tlacidlom mysi,
+    /// Enter alebo medzernikom, a to raz za kazde stlacenie.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ImageButton : UserControl
@@ -22,6 +24,12 @@
         private Image buttonImage;
         private Image buttonDisableImage;
         private string toolTipText;
+
+        // Bit 30 of lParam in a key-down message: set when the key was already down before the
+        // message was sent, which means the message comes from auto-repeat.
+        private const long PreviousKeyStateFlag = 0x40000000;
+        // Valid only while ProcessKeyEventArgs is handling a message.
+        private bool keyWasDown;
 
         public event EventHandler ButtonClick;
 
@@ -42,7 +50,14 @@
             Cursor = Cursors.Hand;
             foreach (Control c in new Control[] { this, picImage, lblText })
             {
-                c.Click += (s, e) => OnButtonClick(e);
+                c.Click += (s, e) =>
+                {
+                    // These controls raise Click for every mouse button, unlike a real Button.
+                    // A click raised from code carries no MouseEventArgs and still counts.
+                    MouseEventArgs mouse = e as MouseEventArgs;
+                    if (mouse == null || mouse.Button == MouseButtons.Left)
+                        OnButtonClick(e);
+                };
                 c.MouseEnter += (s, e) => SetHot(true);
                 // Moving from the picture onto the label fires MouseLeave on the picture; the
                 // cursor check keeps the highlight while the pointer is still inside the control.
@@ -126,10 +141,31 @@
             picImage.ContextMenuStrip = lblText.ContextMenuStrip = ContextMenuStrip;
         }
 
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            // The message itself tells a repeat from a new press. Tracking KeyUp instead would
+            // fail when a ButtonClick handler opens a dialog and the dialog receives the KeyUp.
+            keyWasDown = (m.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            try
+            {
+                // For a key-down message this calls OnKeyDown, which reads the field.
+                return base.ProcessKeyEventArgs(ref m);
+            }
+            finally
+            {
+                // The value belongs to this message only; OnKeyDown called without a message
+                // counts as a new press.
+                keyWasDown = false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Read before the KeyDown handlers run, because a handler that shows a dialog lets
+            // other key messages through and they overwrite the field.
+            bool repeated = keyWasDown;
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            if (!repeated && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
                 OnButtonClick(EventArgs.Empty);
         }
 
